A window test that gets stuck should fail, not stall the whole run. Today only the GoFirstRow test is protected. The cell edit, print preview and column resize tests run directly on the runner's thread with no time limit. The preview test blocks in a modal call and looks for the window only once, so a missed or renamed window hangs everything.

We want all four tests to run on a single-threaded apartment under a time limit, and to say what got stuck. A failure inside them must surface as itself. All existing checks must stay.

Four tests here depend on something that can fail to come back: the cell edit, the print preview, the delayed column resize and the GoFirstRow move. Only the last one deals with that. It builds a background thread, sets it to a single-threaded apartment, waits up to ten seconds in Join, and fails with "GoFirstRow did not return" if the wait runs out. The other three are plain methods that open a Form on whatever thread the runner gives them.

The preview test is the worst case. pm.PrintPreview() is modal, so the test thread sits inside it until somebody closes the window. The only thing that can close it is the timer's Tick handler, and that handler calls timer.Stop() as its first act, before it knows whether the window is there. It gets exactly one look.

Take a concrete input: the preview form is renamed, so no open form has the type name iGPrintPreviewDialog. Under the present lines the tick at 500 ms stops the timer, the loop matches nothing, caption stays null, and PrintPreview never returns. The final Assert.Equal on the caption would have caught the mistake, but it is never reached. The run just stands still, with nothing to say which test is to blame.

The same happens in a less drastic way if the preview pumps messages before its window is among the open forms. A first tick that arrives too early uses up the only chance. I don't know that the print manager does this, but the test shouldn't depend on it not doing so.

Two changes follow for that test. The handler should stop the timer only once it has found the window, so that a tick which finds nothing is followed by another 500 ms later. And the whole test needs an outer limit, because no amount of retrying helps when the window never appears under the expected name. With both in place, the early tick is harmless, and the renamed form gives a failure after thirty seconds reading "The print preview did not return".

The outer limit is what the GoFirstRow test already has, so the obvious step is to lift its thread handling into one shared helper and let all four tests use it. Copying the block three more times would work, but it is around twenty lines of plumbing around a handful of lines that matter. I also considered the Timeout property on the Fact attribute. As far as I know it is meant for asynchronous tests and cannot interrupt a synchronous body that blocks, and it would do nothing about the apartment state.

The apartment is a reason in its own right. The existing comment says Windows Forms controls need a single-threaded apartment, yet the three tests that show real windows don't ask for one, while the one that never opens a form does. Running them all through the same helper removes that inconsistency. The form, its controls, the timer and the message pumping of each test all stay together on one thread, which matters because a Windows Forms timer only ticks on a thread that pumps messages.

Failure reporting needs some care. At present the GoFirstRow body catches any exception into a variable and the test then says Assert.Null(error). That does fail, but as a complaint that a value isn't null, with the real exception folded into the text. Once whole bodies with their assertions move onto the other thread, every ordinary assertion failure would come out in that shape. So the helper captures the exception with ExceptionDispatchInfo and throws it again on the calling thread, which keeps both its type and the stack trace of the line that failed.

For GoFirstRow this means the result no longer has to travel through curRow. If the move wrongly stayed on row 3, the present code copies 3 out and Assert.Equal(2, curRow) fails on the test thread. With the new lines Assert.Equal(2, grid.CurCell.RowIndex) fails on the worker thread and the same assertion failure, expected 2 and actual 3, arrives at the test. If the move never ends, the message is still "GoFirstRow did not return", and I keep its limit at 10000 ms so that the check gets no looser.

The window tests get 30000 ms. They create real windows, and the preview alone waits half a second for its first tick, so I would rather leave generous room on a slow machine than trade a hang for a flaky failure. The limit is a parameter that each caller states, so the difference is visible where it applies.

Order inside the helper matters in one place: the Join result is asserted before the captured exception is looked at. If the wait runs out, the worker may still be running, and what it captures later is of no interest. If Join succeeds, the thread has ended, so reading the captured value is safe. A worker that is stuck stays behind as a background thread, possibly with its form still open. That is untidy, but it doesn't keep the process alive, and there is no safe way to abort it.

To keep the bodies as they are, I turn the test methods into expression-bodied ones that pass a lambda to the helper. The cell edit and resize tests then change only at their first and last lines, and every assertion in them stays put. In the preview test the timer also goes into a using beside the form, so it is disposed even when PrintPreview returns without the handler ever having found the window. In that case caption is null and the existing caption check fails as it should.

The helper now carries the trust of four tests, and a mistake in it could make them all pass silently, for instance if it swallowed the exception. So it gets a test of its own. One half throws a specific InvalidOperationException in the body and requires the very same object to come out. The other half lets the body wait on an event that nobody sets, with a limit of 100 ms, and requires a test failure whose message contains "The wait did not return".

That second half sets the event afterwards, so the waiting thread can finish and isn't left over for the rest of the run. I check the message with Contains, because the assertion library may add its own expected and actual lines to the text. I catch the general assertion exception type for the same reason: the test should pin down that the caller fails and names what got stuck, not which exact class reports it.

@@ -60,6 +60,44 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Runs the body of a test on a thread of its own with a single-threaded apartment, which
+        /// Windows Forms controls need. An exception in the body, a failed assertion included, is
+        /// thrown again in the calling test. A body that does not end within the limit fails the
+        /// test; its thread is a background thread, so it does not keep the test process alive.
+        /// </summary>
+        private static void OnUiThread(string what, int limitMs, Action body)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(limitMs), what + " did not return");
+            // Throwing the captured exception keeps its type and the stack trace of the failed line.
+            error?.Throw();
+        }
+
+        [Fact]
+        public void OnUiThread_PassesFailuresOn_AndGivesUpOnABodyThatDoesNotEnd()
+        {
+            var failure = new InvalidOperationException("failed in the body");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => OnUiThread("The body", 10000, () => { throw failure; })));
+
+            using (var release = new System.Threading.ManualResetEvent(false))
+            {
+                var late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => OnUiThread("The wait", 100, () => release.WaitOne()));
+                // Lets the waiting thread end, so it is not left over for the other tests.
+                release.Set();
+                Assert.Contains("The wait did not return", late.Message);
+            }
+        }
+
         [Fact]
         public void FillWithData_ShowsTheTableAsColumnsAndRows()
         {
@@ -115,7 +153,7 @@
         }
 
         [Fact]
-        public void CellEdit_IsCommittedToTheCell()
+        public void CellEdit_IsCommittedToTheCell() => OnUiThread("The cell edit", 30000, () =>
         {
             using (var form = new Form())
             {
@@ -140,7 +178,7 @@
                 Assert.Equal("Salicin", grid.Cells[1, 0].Value);
                 Assert.False(grid.IsEditing);
             }
-        }
+        });
 
         [Fact]
         public void HideAndFreezeColumns()
@@ -248,9 +286,10 @@
         }
 
         [Fact]
-        public void PrintPreview_OpensWithThePagesOfTheGrid()
+        public void PrintPreview_OpensWithThePagesOfTheGrid() => OnUiThread("The print preview", 30000, () =>
         {
             using (var form = new Form())
+            using (var timer = new Timer { Interval = 500 })
             {
                 // 117 extra rows make 120 in all, which the print manager splits into three pages.
                 var grid = Filled(117);
@@ -259,19 +298,24 @@
                 Assert.Equal(3, pm.CalcPageCount());
                 string caption = null;
                 // PrintPreview is modal and blocks, so a timer finds the preview window by type
-                // name, records its caption and closes it.
-                var timer = new Timer { Interval = 500 };
+                // name, records its caption and closes it. A tick that does not find the window
+                // leaves the timer running, so the next tick looks again.
                 timer.Tick += (s, e) =>
                 {
-                    timer.Stop();
                     foreach (Form f in Application.OpenForms)
-                        if (f.GetType().Name == "iGPrintPreviewDialog") { caption = f.Text; f.Close(); break; }
+                        if (f.GetType().Name == "iGPrintPreviewDialog")
+                        {
+                            timer.Stop();
+                            caption = f.Text;
+                            f.Close();
+                            break;
+                        }
                 };
                 timer.Start();
                 pm.PrintPreview();
                 Assert.Equal("Print Preview", caption);
             }
-        }
+        });
 
         private class MouseGrid : EvteRio.Windows.iGridLib.iGrid
         {
@@ -285,7 +329,7 @@
         }
 
         [Fact]
-        public void DelayedColResize_ReportsAndAppliesTheDraggedWidth()
+        public void DelayedColResize_ReportsAndAppliesTheDraggedWidth() => OnUiThread("The column resize", 30000, () =>
         {
             using (var form = new Form())
             {
@@ -315,39 +359,21 @@
                 Assert.Equal(new[] { width + 15, width + 30 }, widths);
                 Assert.Equal(width + 30, grid.Cols[0].Width);
             }
-        }
-
-        [Fact]
-        public void GoFirstRow_StepsOverAMergedCellThatCannotBeSelected()
-        {
-            // The move runs on a thread of its own, so a move that never ends fails the test.
-            int curRow = -1;
-            Exception error = null;
-            var thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    var grid = Filled(1);
-                    // The first name cell spans rows 0 and 1 and cannot be selected. Starting from
-                    // row 3, GoFirstRow has to land on row 2, the first row outside the merged
-                    // cell.
-                    grid.Cells[0, 0].SpanRows = 2;
-                    grid.Cells[0, 0].Style = new iGCellStyle { Selectable = iGBool.False };
-                    grid.SetCurCell(3, 0);
-                    grid.PerformAction(iGActions.GoFirstRow);
-                    curRow = grid.CurCell.RowIndex;
-                }
-                catch (Exception e) { error = e; }
-            }) { IsBackground = true };
-            // The thread uses a single-threaded apartment, which Windows Forms controls need.
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
-            // Join waits up to 10 seconds. The thread is a background thread, so a move that never
-            // returns does not keep the test process alive.
-            Assert.True(thread.Join(10000), "GoFirstRow did not return");
-            Assert.Null(error);
-            Assert.Equal(2, curRow);
-        }
+        });
+
+        // The time limit of 10 seconds makes a move that never ends fail the test.
+        [Fact]
+        public void GoFirstRow_StepsOverAMergedCellThatCannotBeSelected() => OnUiThread("GoFirstRow", 10000, () =>
+        {
+            var grid = Filled(1);
+            // The first name cell spans rows 0 and 1 and cannot be selected. Starting from row 3,
+            // GoFirstRow has to land on row 2, the first row outside the merged cell.
+            grid.Cells[0, 0].SpanRows = 2;
+            grid.Cells[0, 0].Style = new iGCellStyle { Selectable = iGBool.False };
+            grid.SetCurCell(3, 0);
+            grid.PerformAction(iGActions.GoFirstRow);
+            Assert.Equal(2, grid.CurCell.RowIndex);
+        });
 
         [Fact]
         public void MovingAColumnOutOfAMergedCell_IsRefused()
